The prepare and throw-timing states each carry their own copy of the five-second countdown, and the length is written twice in each copy: once as the first number shown and once as the moment time runs out. Changing one and missing another puts the display out of step with the state. The number can also drop below zero if a state is still running after its time is up. I want the timed states' rules kept in one place, each length stated once, and a count that stops at zero. All other timing and order must stay as it is.

The timed states all lean on one CustomTimer and one remembered count, but each of them handles these by hand. OnFUpdatePrepare and OnFUpdateThrowTiming hold the same countdown block: work out a whole-second count, compare it with m_LastCount, store it and pass it to UpdateThrowCount. They then add Time.deltaTime and test against 5.0f. Only the pitch gauge work in the second handler and the call made on expiry are really different.

The length of each countdown exists as two unrelated literals. The 5 in the count expression decides what the player sees first, and the 5.0f in the comparison decides when the state gives up. Nothing ties them together. If someone sets the prepare limit to 7.0f and leaves the count alone, the display starts at 5 and is used up two seconds before the state expires. The same trap exists a second time in throw timing.

There is also a gap at the bottom of the count. The expression has no lower bound, and the expiry branch in both handlers only calls the scene manager; the state itself does not move. As long as the manager switches state straight away, nobody notices. If it ever declines, the handler keeps running, the timer keeps growing and the subtraction goes negative.

Concrete values make this clear. With the timer at 3.25, the present expression gives 5 minus 3, so 2 goes to the UI, and the new one gives 2 as well. With the timer at 6.25 and the state still active, the present expression gives -1, which differs from the stored 0 and is sent to the UI. With the lower bound, the count is 0, equals the stored value, and nothing is sent.

The -1 case is awkward for another reason: -1 is the marker that m_LastCount uses to force an update on the first frame of a state. A real count should never share a value with that marker. Holding the count at zero keeps the two apart, so I prefer the bound inside the count calculation over a check in the UI, which probably should not need to know about the marker at all.

My plan is a small set of private helpers for what the timed states have in common: start the timer, advance it, ask whether a limit has passed, and run the countdown display. The lengths become named constants, one for each timed state with a fixed length. The countdown takes its length as an argument, and the expiry test in the same handler uses the same constant, so the two can no longer drift apart.

I considered folding both countdown states into one handler that also advances the timer and reports expiry. That reads shorter, but throw timing passes the timer value to UpdatePitchGauge after the count is refreshed and before the timer advances. A combined helper would either give the gauge a value one frame later or need a hook in the middle. Keeping the display and the advance apart preserves that order without any trick.

Another option is to advance the timer once in Update for every timed state. I reject it for the same reason. The countdown states read the time before adding the frame, which guarantees that the first frame shows the starting value, while the throw state adds the frame first and then places the ball. One central step would have to pick one of these orders and shift the other by a frame.

The limit test needs care, because the states do not agree on their boundaries. Prepare, throw timing and throw end all leave only when the time is strictly greater than the limit, so exactly 5.0 or 0.5 still belongs to the state. The ball flight works the other way: it moves the ball only while the time is less than m_fSecPrtMeter, so reaching the duration exactly already ends it. The shared test is therefore strict, and the throw state keeps its own comparison with a comment saying why.

Starting the timer does two things in the countdown states: it sets Active to true and resets m_LastCount to -1. The throw and throw-end states today only set Active. Giving all four the same start means those two also reset the remembered count. That has no visible effect, since neither of them shows a countdown and both countdown states reset the value themselves on entry. I keep each start where it stands now, after the manager's enter call in the countdown states and first in throw end.

I keep two separate constants for prepare and throw timing even though both are 5. They describe different phases, and a single shared number would force them to move together. They are whole numbers because the display counts whole seconds, and comparing the timer with the integer 5 gives the same answer as comparing it with 5.0f. The throw-end pause stays a float at 0.5f.

Callers should feel nothing beyond the display bound. The scene manager builds the object, initialises it, sets and reads the state and calls Update each frame, and none of those entry points changes shape. Past the limit, SetActiveThrowTiming and OnReadyButton are still called on every frame the state survives. I leave that alone on purpose: firing only once could strand a state whose first request was refused.

One thing remains to be checked before anyone tunes the throw-timing length: UpdatePitchGauge receives raw seconds, so the UI probably has its own idea of how long the window lasts. I do not change what it receives, even past the limit, because the gauge may wrap or clamp by itself. The comments that speak of five seconds in the expiry branches become neutral about the number, since the constant now carries it.

A test should pin the count at the edges: 5 on the first frame, 1 at 4.9, 0 at exactly 5.0 with no expiry call, and 0 rather than -1 at 6.25 if the manager leaves the state in place. It should check that the expiry call comes as soon as the timer passes 5 in either countdown state. For the flight, a duration of 0.5 with the timer at exactly 0.5 must still end the throw, while throw end at exactly 0.5 must still wait.

@@ -3,8 +3,9 @@
  * calls the old state's exit handler, stores the new state, then calls the new state's enter
  * handler. Update calls a per-frame handler only for the prepare, throw-timing, throw and
  * throw-end states. One CustomTimer and the last shown countdown value are shared by these states,
- * so each state switches the timer on when it enters and off when it leaves. Most work is passed
- * on to the scene manager and its UI.
+ * so each state starts the timer through StartStateTimer when it enters and switches it off when
+ * it leaves. The prepare and throw-timing countdowns are both shown by UpdateCountdown. Most work
+ * is passed on to the scene manager and its UI.
  */
 using UnityEngine;
 
@@ -14,8 +15,24 @@
 		private PITCHER_SCENESTATE		m_SceneState;
 		
 		/// <summary>
-		/// Shared by every timed state and advanced only in the per-frame handlers, by
-		/// Time.deltaTime.
+		/// Length of the prepare countdown in whole seconds. Both the first count shown and the
+		/// moment the state runs out come from it.
+		/// </summary>
+		private const int		PREPARE_SEC = 5;
+
+		/// <summary>
+		/// Length of the throw-timing countdown in whole seconds, used in the same two ways.
+		/// </summary>
+		private const int		THROWTIMING_SEC = 5;
+
+		/// <summary>
+		/// Seconds the throw-end state lasts before it moves to turn end.
+		/// </summary>
+		private const float		THROWEND_SEC = 0.5f;
+
+		/// <summary>
+		/// Shared by every timed state and advanced only through AdvanceStateTimer, which the
+		/// per-frame handlers call.
 		/// </summary>
 		CustomTimer		m_StateTimer;
 		
@@ -123,6 +140,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the shared timer on for the state being entered and forgets the last shown
+		/// count, so that a countdown sends its starting value on the first frame.
+		/// </summary>
+		void StartStateTimer()
+		{
+			m_StateTimer.Active = true;
+			m_LastCount = -1;
+		}
+
+		/// <summary>
+		/// Adds the current frame to the shared timer. Each per-frame handler calls it once, and
+		/// decides itself whether to read the time before or after.
+		/// </summary>
+		void AdvanceStateTimer()
+		{
+			m_StateTimer.Time += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// True only when the time has gone past the limit; a time equal to the limit still
+		/// belongs to the state.
+		/// </summary>
+		bool IsStateTimeOver( float limitSec )
+		{
+			return m_StateTimer.Time > limitSec;
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left of a countdown that is limitSec long. The count stops at
+		/// zero, even if the state goes on after its time has run out.
+		/// </summary>
+		void UpdateCountdown( int limitSec )
+		{
+			// 1초에 한번.
+			int count = Mathf.Max( 0, limitSec - (int)( m_StateTimer.Time / 1.0f ) );
+
+			if( count != m_LastCount )
+			{
+				m_LastCount = count;
+
+				m_SceneManager.m_SceneUI.UpdateThrowCount( m_LastCount );
+			}
+		}
+
 		// 초기화.
 		void	OnEnterInitiaize()
 		{
@@ -133,29 +195,20 @@
 		{
 			m_SceneManager.OnEnterPrepare();
 			
-			m_StateTimer.Active = true;
-			m_LastCount = -1;
+			StartStateTimer();
 		}
 
 		void OnFUpdatePrepare()
 		{
-			// 1초에 한번.
-			int count = 5 - (int)( m_StateTimer.Time / 1.0f );
-			
-			if( count != m_LastCount )
-			{
-				m_LastCount = count;
-
-				m_SceneManager.m_SceneUI.UpdateThrowCount( m_LastCount );
-			}
+			UpdateCountdown( PREPARE_SEC );
 
 			// The timer is advanced after the count is read, so the first frame always shows the
 			// starting value.
-			m_StateTimer.Time += Time.deltaTime;
-			
-			if( m_StateTimer.Time > 5.0f )
-			{
-				// Past five seconds, moving to throw timing is left to the scene manager rather
+			AdvanceStateTimer();
+			
+			if( IsStateTimeOver( PREPARE_SEC ) )
+			{
+				// Past the limit, moving to throw timing is left to the scene manager rather
 				// than done through SetSceneState here.
 				m_SceneManager.SetActiveThrowTiming();
 			}
@@ -171,32 +224,24 @@
 		void OnEnterThrowTiming()
 		{
 			m_SceneManager.OnEnterThrowTiming();
-			m_StateTimer.Active = true;
-			m_LastCount = -1;
+			StartStateTimer();
 		}
 
 		void OnFUpdateThrowTiming()
 		{
-			// 1초에 한번.
-			int count = 5 - (int)( m_StateTimer.Time / 1.0f );
-			
-			if( count != m_LastCount )
-			{
-				m_LastCount = count;
-
-				m_SceneManager.m_SceneUI.UpdateThrowCount( m_LastCount );
-			}
+			UpdateCountdown( THROWTIMING_SEC );
 
 			// 핏치 게이지 작성.
+			// The gauge reads the same time as the count, before this frame is added.
 			float pitchTiming = m_SceneManager.m_SceneUI.UpdatePitchGauge(m_StateTimer.Time);
 			
 			m_SceneManager.SetPitchTiming(pitchTiming);
 
-			m_StateTimer.Time += Time.deltaTime;
-			
-			if( m_StateTimer.Time > 5.0f )
-			{
-				// When the five-second window runs out, the same path as pressing the ready button
+			AdvanceStateTimer();
+			
+			if( IsStateTimeOver( THROWTIMING_SEC ) )
+			{
+				// When the throw-timing window runs out, the same path as pressing the ready button
 				// is taken.
 				m_SceneManager.OnReadyButton();
 			}
@@ -224,15 +269,17 @@
 			// ready 상태.
 			m_SceneManager.m_PlayerBatter.PlayAnimation( PLAYER_MOTION_TYPE.ePMT_B_READY);
 			
-			m_StateTimer.Active = true;
+			StartStateTimer();
 		}
 		
 		void OnFUpdateThrow()
 		{
-			m_StateTimer.Time += Time.deltaTime;
+			AdvanceStateTimer();
 		
 			// Spline progress is time divided by the flight duration: with a duration of 0.5 and a
 			// time of 0.25 the ball sits at 0.5 along the spline.
+			// The flight ends as soon as the duration is reached, so IsStateTimeOver, which is
+			// true only past its limit, does not fit here.
 			if( m_StateTimer.Time < m_SceneManager.m_fSecPrtMeter )
 			{
 				Vector3 pos = m_SceneManager.m_Spline.FindPosition(m_StateTimer.Time/m_SceneManager.m_fSecPrtMeter);
@@ -259,7 +306,7 @@
 	  
 		void OnEnterThrowEnd()
 		{
-			m_StateTimer.Active = true;
+			StartStateTimer();
 
 			GlobalData.DestroyPitcherThrowBall();
 			
@@ -270,10 +317,10 @@
 		
 		void OnFUpdateThrowEnd()
 		{
-			m_StateTimer.Time += Time.deltaTime;
+			AdvanceStateTimer();
 		
 			// 0.5초가 지난후.
-			if( m_StateTimer.Time > 0.5f )
+			if( IsStateTimeOver( THROWEND_SEC ) )
 			{
 				// After half a second the state moves to turn end; no handler here leaves turn end
 				// or turn-end wait.
